The service can store a CodigoAgrupadorSATCuentaContable only one at a time. Loading a catalogue means calling the save once per row, with the access check repeated each time, and a rejected Clave halfway down leaves the earlier rows already sent to the DAO.

We want to hand over a whole list and have it accepted or refused as a unit: no row is written if access is refused, a Clave is already registered, or a Clave appears twice in the list. A repeated Clave should be reported with the rows involved. Single saves and updates must behave exactly as they do now.

SaveSL takes one entity. It resolves ServiciosEmpresa from the Spring context, calls ValidarAcceso with the idEmpresa from the session, throws VelleLioException with Mensajes.ERROR0001 when access is refused, passes the Clave to ExisteEntidadPorClave, and then calls _DAO.Save. That suits a form with one record on screen. For a catalogue, where codes naturally arrive in bulk, the only route is a loop in the caller.

The loop has a structural flaw, because each call checks and writes before the next one checks. Nothing in SaveSL reads a result from ExisteEntidadPorClave, so it probably signals an existing Clave by throwing. If it does, a bad row stops the loop after the good rows before it have already gone to the DAO. Whoever runs the load then has to work out how far it got, and repeating the same list collides with the rows that did go in.

Take a list with the Claves 101.01, 101.02 and 101.01. Under the present lines the caller makes three calls. The first two each pass their checks and reach _DAO.Save. The third asks about 101.01, which the first call has just saved, so it is probably refused at that point with two rows already written. ServiciosEmpresa has been resolved and asked for access three times along the way.

I want an operation that does all its checking first and all its writing afterwards. SaveLoteSL checks access once, looks for a Clave repeated inside the list, runs the registered-Clave check for every entity, and only then starts a second loop that calls _DAO.Save. It returns the saved entities in the order given. SaveLote forwards to it, following the same pairing that Save and SaveSL already have.

Simply calling SaveSL in a loop inside the service would be shorter, but it would keep the interleaving of checks and writes that causes the trouble. Separating the two passes has a consequence I need to handle, though. While the checks run, nothing from the list is stored, so ExisteEntidadPorClave has no way to notice two equal Claves that exist only in the list. Without a separate test, the batch would accept something that one-by-one saving probably refuses.

That is the purpose of ValidarClavesRepetidas. It keeps a dictionary from each Clave to the row where it first appeared, counting from 1. With the same three rows, it finds 101.01 again at the third position and throws VelleLioException with the text "La clave 101.01 se repite en los renglones 1 y 3." No save has happened by then. With just 101.01 and 101.02, both unregistered, the repetition check passes, both registered-Clave checks return, and two saves follow in order.

I compare the Claves as text through Convert.ToString, with the dictionary's default comparison. This means differences in case or surrounding spaces count as different Claves. The database may be looser than that, depending on its collation, but guessing at such a rule here could reject lists that are legitimate. An entity whose Clave comes out as null is skipped by the repetition check and still goes to ExisteEntidadPorClave, just as a single save sends it today. An empty list goes through the access check and comes back as an empty list.

To share the checks I split the body of SaveSL. The access lines become ValidarAccesoEmpresa and the Clave lines become ValidarClaveNoRegistrada. SaveSL calls the first, then the second, then _DAO.Save, which is the order it has now. The lookup by name, the session conversion, the 0 passed as second argument and the exception all stay as they stand, so a single save sees no difference.

UpdateSL carries its own copy of the same access lines, with the same message on refusal. Leaving it alone would work, but the file would then have one shared check and one stray copy of it. I make it call ValidarAccesoEmpresa as well. It still does no Clave check before the update, and I keep the remark that says so, because running the registered-Clave check there would probably find the very record being updated. The header comment also needs to describe the batch path and its ordering.

There is a limit to what this guarantees. The promise covers refusals found by the checks: those happen before the first write. If _DAO.Save itself fails on the fifth row, whether the first four remain depends on the transaction around the call. I have to check how that is configured, and I do not want to open a transaction by hand inside this class when nothing around these lines does so. Another request could also register a Clave between the check and the write, which is equally possible with SaveSL today.

The class is probably used mostly through its service interface. The new pair is public on the class, but code holding only the interface cannot call it until the interface declares it as well. That declaration is a separate step, and adding methods to the class breaks no existing implementer or caller. The single-entity methods keep their names, parameters and return types.

Tests should use a DAO double that records calls to Save. With a repeated Clave in the list, they should expect VelleLioException, the two row numbers in the message, and zero saves. With access refused, they should expect Mensajes.ERROR0001 and zero saves. With a registered Clave in the last row, they should expect the existing refusal and again zero saves, since that case shows the two passes are really separate. A clean list should give one access check, one save per row and the results in input order. SaveSL and UpdateSL each deserve one test for refused access, to show the shared check still comes before the write.

@@ -1,9 +1,11 @@
 /*
  * Service over ICodigoAgrupadorSATCuentaContableDAO in which each public CRUD method forwards to
- * an SL counterpart that does the work. SaveSL and UpdateSL first resolve ServiciosEmpresa from
- * the Spring context and check access for the company id held in the web session. If access is
- * refused they throw VelleLioException before any write. SaveSL then passes the Clave to
- * ExisteEntidadPorClave. Reads and DeleteSL go straight to the DAO.
+ * an SL counterpart that does the work. SaveSL, SaveLoteSL and UpdateSL first resolve
+ * ServiciosEmpresa from the Spring context and check access for the company id held in the web
+ * session. If access is refused they throw VelleLioException before any write. SaveSL then passes
+ * the Clave to ExisteEntidadPorClave. SaveLoteSL does so for every entity of its list, after
+ * looking for a Clave repeated inside the list, and writes nothing until all of them have passed.
+ * Reads and DeleteSL go straight to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 
 	#region metodos SL
 
+		public IList<SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable> SaveLote(IList<SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable> entities)
+		{
+            return SaveLoteSL(entities);
+		}
+
+		public IList<SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable> SaveLoteSL(IList<SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable> entities)
+		{
+            ValidarAccesoEmpresa();
+            ValidarClavesRepetidas(entities);
+
+            // Every Clave is checked before the first write, so a refused one leaves nothing stored.
+            foreach (SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable entity in entities)
+            {
+                ValidarClaveNoRegistrada(entity);
+            }
+
+            List<SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable> guardados = new List<SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable>(entities.Count);
+            foreach (SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+
+            return guardados;
+		}
+
 		public SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable Save(SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable entity)
 
 		{
@@ -36,6 +63,14 @@
 		}
 
 		public SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable SaveSL(SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable entity)
+		{
+            ValidarAccesoEmpresa();
+            ValidarClaveNoRegistrada(entity);
+
+            return _DAO.Save(entity);
+		}
+
+		private void ValidarAccesoEmpresa()
 		{
             // The service is looked up by name at call time rather than injected, so an object
             // named ServiciosEmpresa must be registered in the current Spring context.
@@ -49,13 +84,14 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
+		}
 
+		private void ValidarClaveNoRegistrada(SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable entity)
+		{
             string[] propNames = {"Clave"};
             // This runs only after access is granted. Nothing here reads a result, so the save
             // goes ahead whenever this call returns normally.
             ExisteEntidadPorClave(propNames, entity.Clave);
-
-            return _DAO.Save(entity);
 		}
 
         public SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable FindById(System.Int32 id)
@@ -88,14 +124,8 @@
 
 		public SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable UpdateSL(SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable entity)
         {
-            IApplicationContext miContext = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)miContext.GetObject("ServiciosEmpresa");
             // Same access check as SaveSL, but no Clave check follows before the update.
-            bool acceso = servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0);
-            if (!acceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarAccesoEmpresa();
 
             return _DAO.Update(entity);    
 		}
@@ -110,6 +140,28 @@
         	_DAO.MakeTransient(entity);
 		}
 
+		private static void ValidarClavesRepetidas(IList<SuperADMINISTRADOR.Core.CodigoAgrupadorSATCuentaContable> entities)
+		{
+            // Nothing of the list is stored yet when this runs, so ExisteEntidadPorClave cannot
+            // notice a Clave that is repeated only inside the list.
+            Dictionary<string, int> renglones = new Dictionary<string, int>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                string clave = Convert.ToString(entities[i].Clave);
+                if (clave == null)
+                {
+                    continue;
+                }
+
+                int anterior;
+                if (renglones.TryGetValue(clave, out anterior))
+                {
+                    throw new VelleLioException(string.Format("La clave {0} se repite en los renglones {1} y {2}.", clave, anterior, i + 1));
+                }
+                renglones.Add(clave, i + 1);
+            }
+		}
+
 	#endregion
 
 	}
